Today the starting TotalScore can only be set by the first program argument. To try buying a bike with more or less money, the whole program has to be restarted. The console should accept a "score N" line that sets the stored score and shows the garage with it.

Main stores TotalScore once, before the scenes open, from an optional first argument. After that the loop only accepts the handler names, "frames N", "escape" and "ad ...". Any other line, including something like "score 300", falls through to the usage line and `continue`. So to test how the garage behaves when the player can or cannot afford a bike, such as the not-enough screen or the buy path, I have to restart with a different argument. Callers already run Main with a seed like "1500", so the score is clearly a value people want to control.

The garage probably reads TotalScore from PlayerPrefs only in its Start, because Main seeds the value before OpenGarage. Writing PlayerPrefs mid-session alone would therefore not change the score text on screen. I will set the value and then build a fresh garage with OpenGarage. The new garage replaces the old one for later commands, the same way the loop already swaps `garage` after a MainMenu request. I will not replay OpenMainMenu here. That would print the loading lines again and add nothing, since the menu does not depend on the score. I am not adding a separate method that updates `garage.score.text` directly, because it could disagree with what gameplay itself would show.

The new branch needs a second integer, because `frames` belongs to the frames command. I declare `amount` next to it. int.TryParse guards the word: "score" alone and "score abc" still get the usage line, and a negative number is accepted just as int.Parse accepts it for the argument. The usage text gains ", score N". After the branch the normal screen line prints for the new garage, and the level handling that follows is unaffected. The bike view and any open popups go back to whatever Start sets up. A test should pin that "score 300" prints a screen line whose score part reflects 300, and that the next handler command acts on the new garage.

Today "score 300" prints "takes: …, ad finished|skipped|failed|none" and nothing else. With the new branch it stores 300, rebuilds the garage and prints its status line, probably starting "score 300". "score x" still prints the usage line, which now ends in ", score N".

@@ -37,6 +37,8 @@
 			// words.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames;
+			// amount is the new TotalScore of a "score N" line.
+			int amount;
 			// outcome starts at Finished so that "ad none" stores a defined result. Enum.TryParse
 			// sets it only when the second word is read, ignoring case, so "ad skipped" and "ad
 			// Skipped" both work.
@@ -59,8 +61,14 @@
 				// the next Show ends.
 				Advertisement.available = words [1] != "none";
 				Advertisement.outcome = outcome;
+			} else if (words.Length == 2 && words [0] == "score" && int.TryParse (words [1], out amount)) {
+				// The garage takes TotalScore up in Start, so a new garage is built to show the
+				// stored score. It replaces the old one for later commands, as after a MainMenu
+				// request, but the main menu is not opened again.
+				PlayerPrefs.SetInt ("TotalScore", amount);
+				garage = OpenGarage ();
 			} else {
-				Console.WriteLine ("takes: " + string.Join (", ", handlers) + ", frames N, escape, ad finished|skipped|failed|none");
+				Console.WriteLine ("takes: " + string.Join (", ", handlers) + ", frames N, escape, ad finished|skipped|failed|none, score N");
 				// continue skips the screen line and level handling for an unrecognised line.
 				continue;
 			}
